When an attachment cannot be decrypted, the error text names the failed check but gives almost nothing to act on. A wrong-sized key or a blob that is too short is rejected without its actual size. A digest of the wrong length reads the same as damaged content, and a blob cut off in transfer reads the same as a wrong key. The messages should give the sizes involved and the likely cause, in the same Chinese wording style, and Decrypt's documentation should say what each input must be. What is accepted or rejected, the order of the checks and the exception type must stay as they are.

Decrypt has four refusals, and all of them throw InvalidOperationException with a fixed sentence. The key check says the key should be 64 bytes, the length check says the ciphertext is too short, and the digest and MAC checks each say only that the value does not match. The conditions work on concrete numbers, yet none of the actual sizes reaches the text. Whoever reads the message has to reproduce the failure under a debugger to learn whether the key was 32 bytes or empty, or how long the blob was.

The digest message hides a second problem. FixedTimeEquals returns false when its two spans differ in length, so a digest of 20 bytes ends up in the same branch as a proper 32-byte digest over altered content. Today both read 附件摘要不符。 The first points at whoever supplied the digest and the second at the content, so the text should separate them. The digest length is at hand in that branch, because the pattern in the condition has already established that digest is not null and not empty.

The MAC message has a similar gap. A sound blob is a 16-byte IV, a CBC body in whole 16-byte blocks and a 32-byte MAC, so its total length is always a multiple of 16. If the check fails and the length is not such a multiple, the blob probably did not arrive whole, and that is worth saying. If the length does fit, the more useful hint is a wrong key or damaged content. For the digest the matching hint is damaged content or a different attachment from the one the pointer means. The same length test serves both messages, so I put it in one small helper and pass in the cause to name when the length is fine.

It is tempting to make the multiple-of-16 test a check of its own ahead of the digest. I decide against that. It would change which failure is reported first, and it would refuse some blobs at an earlier point than today. The request concerns wording, so the test runs only after a check has already failed and only picks a sentence. The conditions, their order and the exception type stay put. The transfer hint says 可能, because a length can suggest a cause but cannot prove one.

Take a sound blob of 1072 bytes: 16 for the IV, 1024 for the body and 32 for the MAC. Suppose only the first 1000 bytes arrive and no digest is passed. Now the result is 附件 MAC 不符。 With the new text it is 附件 MAC 不符：密文 1000 字节，不是 16 的整数倍，可能没有传完整。 If all 1072 bytes arrive but the key is another 64-byte value, the present message is the same as before, while the new one reads 附件 MAC 不符：密文 1072 字节，密钥不对，或者内容已损坏。

The simpler checks gain in the same way. A 32-byte key now gives 附件密钥应为 64 字节。 and will give 附件密钥应为 64 字节，实际 32 字节。 A 10-byte blob gives 附件密文太短。 today and will give 附件密文太短：至少 64 字节，实际 10 字节。 A 20-byte digest over a long enough blob will give 附件摘要不符：应为 32 字节，实际 20 字节。 A blob cut at a block boundary, say to 1024 bytes, still passes the multiple-of-16 test and gets the general hint. The length shown there at least lets a reader compare it with the expected size.

The size also helps where one operation decrypts twice. The archive media client opens an outer layer and then passes the result to Decrypt again with the media key, and a failure in either layer currently produces the same sentence. The outer blob is larger than the inner one it carries, so the byte count will hint at which layer failed. I put only lengths into the messages, never key or digest bytes, since such text probably ends up in logs or on screen.

Each new message keeps the wording of the old one at its start, apart from the closing full stop. Code that looks for the beginning of a message therefore goes on working, though anything that compares the whole sentence would not; that still has to be checked across the callers. The existing cipher tests assert the exception type, which does not change. The documentation comment on Decrypt should state the same expectations the messages do, so I describe each parameter there, and the header comment gets a sentence about what a failure reports.

Tests should pin one case per sentence: a key of the wrong length, a blob under 64 bytes, a digest that is not 32 bytes, a digest of the right length that does not match, and a MAC failure at both kinds of length. For the MAC, cutting 8 bytes off a sound blob reaches the transfer hint, and flipping one byte in a blob of full length reaches the other. Each case should check the byte count in the message as well as the exception type. A null or empty digest should still skip the digest check.

@@ -2,7 +2,8 @@
  * Produces and checks the blob layout IV, AES-CBC body, HMAC-SHA256 over both. Encrypt draws fresh
  * 64-byte key material, zero-pads the plaintext to a size bucket and calls Seal. It returns the
  * key, digest and true length that Decrypt later needs to verify the blob and cut off the padding.
- * Seal can also be called directly without padding.
+ * Seal can also be called directly without padding. When a check in Decrypt fails, the message
+ * names the check and gives the sizes involved, but never any key or digest bytes.
  */
 using System.Security.Cryptography;
 
@@ -28,24 +29,29 @@
 
     /// <summary>
     /// 校验 MAC（给了摘要时也校验摘要）后解密；<paramref name="plaintextLength"/> 给出时截去补齐。
-    /// 校验不过抛 <see cref="InvalidOperationException"/>。
+    /// 校验不过抛 <see cref="InvalidOperationException"/>，消息写明是哪一项不过、相关的字节数和可能的原因。
     /// </summary>
+    /// <param name="blob">完整密文：IV ‖ AES-CBC ‖ HMAC；至少 64 字节，总长是 16 的整数倍。</param>
+    /// <param name="keyMaterial">64 字节密钥材料：AES-256 密钥 ‖ HMAC-SHA256 密钥。</param>
+    /// <param name="plaintextLength">补齐前的真实长度；不给，或大于解密结果时，返回整个解密结果。</param>
+    /// <param name="digest">整个密文的 SHA-256，32 字节；为 null 或空时不校验摘要。</param>
+    /// <exception cref="InvalidOperationException">密钥长度不对、密文太短、摘要不符或 MAC 不符。</exception>
     public static byte[] Decrypt(byte[] blob, byte[] keyMaterial, uint? plaintextLength, byte[]? digest = null)
     {
         if (keyMaterial.Length != 64)
-            throw new InvalidOperationException("附件密钥应为 64 字节。");
+            throw new InvalidOperationException($"附件密钥应为 64 字节，实际 {keyMaterial.Length} 字节。");
         // The shortest valid blob is 64 bytes: a 16-byte IV, one PKCS7 block (even empty input
         // pads to a full block) and the 32-byte MAC.
         if (blob.Length < 16 + 16 + 32)
-            throw new InvalidOperationException("附件密文太短。");
+            throw new InvalidOperationException($"附件密文太短：至少 64 字节，实际 {blob.Length} 字节。");
         if (digest is { Length: > 0 } && !CryptographicOperations.FixedTimeEquals(SHA256.HashData(blob), digest))
-            throw new InvalidOperationException("附件摘要不符。");
+            throw new InvalidOperationException(DigestMismatchMessage(digest.Length, blob.Length));
         var body = blob.AsSpan(0, blob.Length - 32);
         // As in Seal, bytes 32..63 of the key material key the MAC and bytes 0..31 key AES. The
         // MAC covers everything but the last 32 bytes, while the digest covers the whole blob.
         var mac = HMACSHA256.HashData(keyMaterial.AsSpan(32, 32), body);
         if (!CryptographicOperations.FixedTimeEquals(mac, blob.AsSpan(blob.Length - 32)))
-            throw new InvalidOperationException("附件 MAC 不符。");
+            throw new InvalidOperationException(MacMismatchMessage(blob.Length));
 
         using var aes = Aes.Create();
         aes.Key = keyMaterial[..32];
@@ -70,6 +76,28 @@
     }
 
     /// <summary>
+    /// Text for a failed digest check. A digest that is not 32 bytes long can never match, so that
+    /// case is told apart from content that does not fit the digest.
+    /// </summary>
+    private static string DigestMismatchMessage(int digestLength, int blobLength) =>
+        digestLength != 32
+            ? $"附件摘要不符：应为 32 字节，实际 {digestLength} 字节。"
+            : $"附件摘要不符：{MismatchCause(blobLength, "内容可能已损坏，或者不是指针所指的附件。")}";
+
+    /// <summary>Text for a failed MAC check.</summary>
+    private static string MacMismatchMessage(int blobLength) =>
+        $"附件 MAC 不符：{MismatchCause(blobLength, "密钥不对，或者内容已损坏。")}";
+
+    /// <summary>
+    /// IV, CBC body and MAC are all multiples of 16 bytes, so any other total length suggests an
+    /// incomplete transfer. Otherwise <paramref name="otherwise"/> is given as the likely cause.
+    /// </summary>
+    private static string MismatchCause(int blobLength, string otherwise) =>
+        blobLength % 16 != 0
+            ? $"密文 {blobLength} 字节，不是 16 的整数倍，可能没有传完整。"
+            : $"密文 {blobLength} 字节，{otherwise}";
+
+    /// <summary>
     /// Rounds up to a whole power of 1.05, floored, but never below 541. For example, 1000 bytes
     /// gives ceil(141.58) = 142 and 1.05^142 ≈ 1020.66, so 1020 bytes. A size of 0 is treated as 1
     /// and becomes 541.
